The three DEF5 account definition models (TXAC_DEF51Model, TXAC_DEF52Model and TXAC_DEF5Model) each declare and fill RandomRecordNumber for themselves. The rule that the number is fixed at load and does not follow changes to Key is explained fully on only one of them. A further definition model could forget to store the number and silently report position 0. Keep the record number and its explanation in one place for this family. Existing code must construct the models and read RandomRecordNumber exactly as it does today, with the same values, and the number must stay read only.

Each of the three DEF5 definition models takes a record number and a record in its constructor, copies the record into _rec, and then assigns the number to a get-only RandomRecordNumber that it declares itself. The record half differs from model to model because the record types differ. The number half is identical in all three: the same parameter, the same assignment and the same property.

The repetition has already let the explanation drift. On TXAC_DEF51Model the property carries the full rule: it is set only by the constructor, and changing Key or any other field leaves it alone, so the model still points at the position it was loaded from. On TXAC_DEF52Model that shrinks to a remark that the number is fixed at construction, as in the other models. On TXAC_DEF5Model there is nothing. Someone reading the fifth definition has to know to look at the first to learn what the number promises.

There is also a small trap in the pattern. A get-only auto property that no constructor assigns is legal C#, so a new definition model copied from one of these, with the assignment left out, compiles cleanly. Given record number 7 it would report 0, which looks like an ordinary position and not like a mistake. Nothing in the three present models is wrong in this way, but each one relies on its author remembering the line.

I want the number to live in an abstract parent, TXAC_DEF5ModelBase, whose only constructor requires it. The three models derive from it and pass rrn up with base(rrn), keeping only the record assignment in their own bodies. Forgetting the number then becomes a compile error, since there is no parameterless constructor to fall back on. The full wording from TXAC_DEF51Model moves to the parent with the property, so it covers all three, and the shorter remark on TXAC_DEF52Model has no further use.

The tempting next step is a generic parent that also holds _rec and the UnderlyingRecord accessor, which would remove still more. I decide against it. The models are public, while the constructors and the accessor that mention the record types are internal. A public class cannot derive from a generic type closed over a less accessible argument, so that design works only if every record type is public, and that would have to be checked first. It would also move the field that every property reads and writes. Sharing only the number involves nothing but a uint, so the question does not come up.

An interface exposing the number is the other candidate, but it solves the wrong half. Each model would still declare the property and still assign it, so both the duplication and the chance to forget would remain. A parent class is the smallest thing that owns the storage and the assignment together.

For callers the values do not move. Constructing TXAC_DEF52Model inside the assembly with 7 and a record gives a RandomRecordNumber of 7 under the present lines, because the constructor assigns it directly, and 7 under the new ones, because the parent assigns the same argument. A value of 0 or 4294967295 also passes through unchanged, as there is no range check before or after. If Key is then set to another account, the number is still 7 in both cases, since the setter writes only into _rec.

The order of work inside construction does shift: the number is stored before the record is copied, where today it is stored after. Neither step reads the other, so nothing can observe the difference. The constructor signatures keep their parameters and stay internal, and the property stays public with no setter. The parent's constructor is internal too, which keeps outside assemblies from deriving from it directly.

One thing does change for code that inspects types instead of using them. RandomRecordNumber becomes an inherited member, so reflection that asks only for members declared on the model itself no longer finds it, and a tool that lists properties may place it elsewhere in the order. Ordinary property access is unaffected. I think such inspection is unlikely for models of this kind, but a quick search for it is worthwhile. I keep the scope to the DEF5 definitions; other record models probably carry a similar pair, and whether they belong under the same parent is a separate decision about naming and family.

The constructor comment on TXAC_DEF51Model says the number is kept beside the record, so I reword it to say the base class keeps it. A test should construct each of the three models with a distinct non-zero number, say 7, 8 and 9, and check that each reports its own. It should then assign Key on each and check that the number holds. Non-zero values matter here, because 0 is exactly what a lost assignment would produce. Reading UnderlyingRecord back after the Key change confirms that the record side still behaves as before.

@@ -5,9 +5,27 @@
 
 namespace Lorlemex.ServiceLayer.Models.Accounts
 {
+    // Common part of the DEF5 account definition models
+    // Keeps the record position, while each model keeps its own record
+    public abstract class TXAC_DEF5ModelBase
+    {
+        internal TXAC_DEF5ModelBase(uint rrn)
+        {
+            this.RandomRecordNumber=rrn;
+        }
+
+        /// <summary>
+        /// This is set only by the constructor and has no setter. Changing Key or any other field
+        /// does not change this number, so the model still points at the record position it was
+        /// loaded from.
+        /// </summary>
+        public uint RandomRecordNumber{get;}
+    }
+
+
     // TXAC_DEF51 Model
     // DEF5 Account Definition 1 of 5
-    public class TXAC_DEF51Model
+    public class TXAC_DEF51Model : TXAC_DEF5ModelBase
     {
         /// <summary>
         /// The model keeps its own record in this field, and every property reads from it or writes
@@ -21,22 +39,13 @@
         internal ref TXAC_DEF51 UnderlyingRecord => ref _rec;
 
         /// <summary>
-        /// The record is assigned as passed in. The record number is kept beside it, separate from
-        /// the record's own fields.
-        /// </summary>
-        internal TXAC_DEF51Model(uint rrn, TXAC_DEF51 rec)
+        /// The record is assigned as passed in. The record number is kept by the base class,
+        /// separate from the record's own fields.
+        /// </summary>
+        internal TXAC_DEF51Model(uint rrn, TXAC_DEF51 rec) : base(rrn)
         {
             _rec=rec;
-
-            this.RandomRecordNumber=rrn;
-        }
-        
-        /// <summary>
-        /// This is set only by the constructor and has no setter. Changing Key or any other field
-        /// does not change this number, so the model still points at the record position it was
-        /// loaded from.
-        /// </summary>
-        public uint RandomRecordNumber{get;}
+        }
 
         // /* The Account Branch and the Account Number. */
         public string Key{get=>_rec.Key.ToStringUnpadded();set=>value.ToTextLeftJustified(_rec.Key);}
@@ -479,7 +488,7 @@
 
     // TXAC_DEF52 Model
     // DEF5 Account Definition 2 of 5 Record Type
-    public class TXAC_DEF52Model
+    public class TXAC_DEF52Model : TXAC_DEF5ModelBase
     {
         /// <summary>
         /// This record follows the same pattern as TXAC_DEF51Model: the model holds a record, and
@@ -491,17 +500,10 @@
         //
         internal ref TXAC_DEF52 UnderlyingRecord => ref _rec;
 
-        internal TXAC_DEF52Model(uint rrn, TXAC_DEF52 rec)
+        internal TXAC_DEF52Model(uint rrn, TXAC_DEF52 rec) : base(rrn)
         {
             _rec=rec;
-
-            this.RandomRecordNumber=rrn;
-        }
-        
-        /// <summary>
-        /// This number is fixed at construction, as in the other models.
-        /// </summary>
-        public uint RandomRecordNumber{get;}
+        }
 
         // /* The Account Branch and the Account Number. */
         public string Key{get=>_rec.Key.ToStringUnpadded();set=>value.ToTextLeftJustified(_rec.Key);} 
@@ -711,7 +713,7 @@
 
     // TXAC_DEF5 Model
     // DEF5 Account Definition 5 of 5 Record Type
-    public class TXAC_DEF5Model
+    public class TXAC_DEF5Model : TXAC_DEF5ModelBase
     {
         /// <summary>
         /// This is the fifth definition record. It has only date and clock format bytes between the
@@ -723,14 +725,10 @@
         //
         internal ref TXAC_DEF5 UnderlyingRecord => ref _rec;
 
-        internal TXAC_DEF5Model(uint rrn, TXAC_DEF5 rec)
+        internal TXAC_DEF5Model(uint rrn, TXAC_DEF5 rec) : base(rrn)
         {
             _rec=rec;
-
-            this.RandomRecordNumber=rrn;
-        }
-        
-        public uint RandomRecordNumber{get;}
+        }
 
         // /* The Account Branch and the Account Number. */
         public string Key {get=>_rec.Key.ToStringUnpadded();set=>value.ToTextLeftJustified(_rec.Key);} // wasSPZ8_0;
